When an input request or an abort from a terminal is handed to the application's input listener, failures are poorly reported. Any exception the listener throws escapes on a bare background thread. Nothing logs it, and it can bring down the host process.

A request with an unsupported device fails with a message that does not say which terminal or ECR sent it, or which input command it carried. The unhandled-command log does not say what would have been accepted.

Failures should be logged with the terminal and ECR ids and should not crash the application. The device rejection should still reach the caller as today, with a more specific message.

The handler turns an incoming input request into an InputRequestData and passes it to the registered IInputRequestListener. It passes abort events the same way. In both cases the listener is called on a freshly created Thread. The lambda handed to that thread is just the listener call: `listener.OnInputRequest(requestData, inputReceiver)` or `inputResultListener.OnInputRequestAborted(...)`. The comment in NotifyAbort even says outright that exceptions thrown by the listener are not caught.

The listener is application code, so that gap matters. In .NET, an exception that goes unhandled on a thread of its own terminates the process by default. Nobody above the thread can catch it, because Handle and HandleAbort returned long ago.

So a bug in the ECR's OnInputRequest takes everything down, including the terminal connection. Take a listener that throws an InvalidOperationException while building its prompt. The only trace is whatever the runtime prints as it kills the process. Nothing tells you which terminal, which ECR or which callback was involved.

I want the handler itself to own that boundary. Each listener thread should catch Exception and log it with the terminal id, the ECR id and the callback name. The other threads and the session keep running.

Both notify methods need exactly the same wrapping. Rather than copy a try/catch into two lambdas, I add one private helper. It takes a callback name, the two ids and an Action, and starts the thread with the guarded call inside. NotifyAbort and NotifyInputRequestOnNewThread then just hand their listener call to it.

The abort data is built inside the lambda as before. That means a failure while building it is also caught and logged, instead of escaping. The thread is still created and started the same way, so both entry points still return at once.

For the log call I pass the exception as an ordinary format argument, in the same `logger.Error(format, args...)` shape the file already uses everywhere. The log line then carries the exception text and stack trace. I avoid relying on an exception-first overload whose presence depends on the NLog version in use.

I deliberately do not try to answer the terminal through inputReceiver when OnInputRequest throws. I do not know what the listener already did before it failed. Guessing a result for the terminal would be worse than logging. The terminal probably falls back to its own input timeout, as it would for a listener that never answers.

The second weak spot is ToDeviceType. For any device other than CashierInput, CustomerInput or CashierDisplay, it logs and throws an ArgumentException whose message is only "Illegal device for InputRequest: " plus the device. That exception propagates out of Handle, and it happens before the request is logged. So this log line and the exception are the only record of the rejected request, and they carry no terminal or ECR id.

I keep the behaviour exactly as it is: same exception type, still thrown from inside CreateInputRequestData, still propagating out of Handle. Only the text gets richer. To get the ids there, ToDeviceType now takes the MessageHeader as well as the InputData, and its one call site passes requestHeader along.

For a request from terminal T1 and ECR E1 with a TextString command and an unsupported device D, the message today is "Illegal device for InputRequest: D". With the change it becomes "TerminalId:T1 EcrId:E1 Illegal device D for InputRequest with input command TextString. Supported devices are CashierInput, CustomerInput and CashierDisplay". The TerminalId/EcrId prefix matches the rest of the file's log lines, so it can be searched for.

A caller that matches on the exact exception text would notice this. That is part of the ask, and I am not aware of any caller doing it. The message is still logged before the throw, as before.

The default branch of HandleInput gets a smaller version of the same treatment. It keeps the "Unhandled input command" wording, which the comment above the switch refers to. It now adds that the request is dropped and names the five commands that are accepted.

The request is still not forwarded, and no exception is thrown there. That difference from the device case is intentional and stays. An unknown command is dropped today, and I am only making the log say so plainly.

Comments need to follow. The NotifyAbort comment claiming exceptions are not caught becomes false and is rewritten. The summary on NotifyInputRequestOnNewThread gains a sentence about the caught exceptions. The ToDeviceType summary now says what the message contains. The CreateInputRequestData summary stays true: an unsupported device still throws in that chain before logging or any thread.

Edge cases: a listener that throws after already calling inputReceiver just gets a log line, and its answer stands. An exception from Thread.Start itself is out of scope and still propagates as today.

Tests should pin down three things. A listener that throws from OnInputRequest or OnInputRequestAborted must leave the process alive and produce an error log naming the callback and both ids. An unsupported device must still make Handle throw ArgumentException, with a message containing the POIID, the SaleID, the device and the command. An unsupported command must still never reach the listener.

@@ -92,7 +92,7 @@
                     HandleInputCommand(header, request, listener, inputReceiver);
                     break;
                 default:
-                    logger.Error("TerminalId:{0} EcrId:{1} Unhandled input command:{2}", header.POIID, header.SaleID, request.InputData.InputCommand);
+                    logger.Error("TerminalId:{0} EcrId:{1} Unhandled input command:{2}, InputRequest is dropped. Supported commands are GetConfirmation, TextString, Password, Email and SignatureCapture", header.POIID, header.SaleID, request.InputData.InputCommand);
                     break;
             }
         }
@@ -100,12 +100,11 @@
         private void NotifyAbort(IInputRequestListener inputResultListener, string ecrId, string terminalId)
         {
             // The listener runs on its own thread, so HandleAbort returns at once and a slow
-            // listener does not hold up the caller; exceptions thrown by the listener are not
-            // caught here.
-            Thread thread = new Thread(() => {
+            // listener does not hold up the caller; an exception thrown by the listener is caught
+            // and logged on that thread instead of ending the process.
+            RunListenerOnNewThread("OnInputRequestAborted", terminalId, ecrId, () => {
                 inputResultListener.OnInputRequestAborted(CreateInputRequestAbortedData(ecrId, terminalId));
             });
-            thread.Start();
         }
 
         private InputRequestAbortedData CreateInputRequestAbortedData(string ecrId, string terminalId)
@@ -122,12 +121,32 @@
 
         /// <summary>
         /// Same threading as NotifyAbort: Handle returns before the listener has seen the request,
-        /// and the listener answers later through inputReceiver.
+        /// and the listener answers later through inputReceiver. An exception thrown by the
+        /// listener is logged with the terminal and ECR ids; no answer is sent on its behalf.
         /// </summary>
         private void NotifyInputRequestOnNewThread(IInputRequestListener listener, InputRequestData requestData, IInputReceiver inputReceiver)
         {
+            RunListenerOnNewThread("OnInputRequest", requestData.TerminalId, requestData.EcrId, () => {
+                listener.OnInputRequest(requestData, inputReceiver);
+            });
+        }
+
+        /// <summary>
+        /// Runs a listener callback on its own thread. The listener is application code, so any
+        /// exception it throws is caught and logged here together with the terminal and ECR ids
+        /// and the callback name; left uncaught on a thread of its own it would end the process.
+        /// </summary>
+        private void RunListenerOnNewThread(string callbackName, string terminalId, string ecrId, Action callback)
+        {
             Thread thread = new Thread(() => {
-                listener.OnInputRequest(requestData, inputReceiver);
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    logger.Error("TerminalId:{0} EcrId:{1} InputRequestListener.{2} failed with an exception: {3}", terminalId, ecrId, callbackName, e);
+                }
             });
             thread.Start();
         }
@@ -145,7 +164,7 @@
                 .TerminalId(requestHeader.POIID)
                 .DisplayOutput(ToDisplayOutput(inputRequest.DisplayOutput))
                 .InputType(TypeConversionUtil.ToInputType(inputRequest.InputData.InputCommand))
-                .DeviceType(ToDeviceType(inputRequest.InputData))
+                .DeviceType(ToDeviceType(requestHeader, inputRequest.InputData))
                 .TimeoutInSeconds(inputRequest.InputData.MaxInputTime)
                 .MinLength(inputRequest.InputData.MinLength)
                 .MaxLength(inputRequest.InputData.MaxLength)
@@ -155,9 +174,11 @@
 
         /// <summary>
         /// Only the three devices listed are accepted; any other device value is logged and thrown
-        /// as ArgumentException, which propagates out of Handle to its caller.
-        /// </summary>
-        private DeviceType ToDeviceType(InputData inputData)
+        /// as ArgumentException, which propagates out of Handle to its caller. The message names
+        /// the terminal and ECR from the header, the rejected device, the input command and the
+        /// supported devices, so the failure can be traced to the request that caused it.
+        /// </summary>
+        private DeviceType ToDeviceType(MessageHeader header, InputData inputData)
         {
             switch (inputData.Device)
             {
@@ -168,7 +189,8 @@
                 case Ixdara.Vim.Internal.Protocol.Epas.Json.TransportObjects.Common.Device.CashierDisplay:
                     return DeviceType.CashierDisplay;
                 default:
-                    string error = "Illegal device for InputRequest: " + inputData.Device.ToString();
+                    string error = string.Format("TerminalId:{0} EcrId:{1} Illegal device {2} for InputRequest with input command {3}. Supported devices are CashierInput, CustomerInput and CashierDisplay",
+                        header.POIID, header.SaleID, inputData.Device, inputData.InputCommand);
                     logger.Error(error);
                     throw new ArgumentException(error);
             }
